In the image collection window the only way to insert a picture is to select it in the list and then click the Insert button. Double-clicking an entry only refreshes the preview, and pressing Enter in the list does nothing. Users browsing many images expect a double-click, or Enter on the highlighted entry, to insert that image straight away. Both gestures should do exactly what the Insert button does, with the same checks, the same path and the same wrap choice. A double-click on the empty area below the entries must not insert anything.

Today the insert logic lives entirely inside buttonInsert_Click. It checks that listBoxImage has a selection and that Word has an open document, showing a warning and returning if either is missing. Then it calls Globals.ThisAddIn.InsertPicture with imageFolder joined to the selected name and comboBoxWrap.SelectedIndex. The list itself only raises SelectedIndexChanged, which disposes the old preview and loads the new one. So a double-click on "a.PNG" selects it and shows the preview, but nothing is inserted until the user moves to the button. The form exists to pick and insert, so that extra step is the gap.

I want the button, a double-click on an item and Enter in the list to share one code path. Copying the two checks and the InsertPicture call into each handler would let the three paths drift apart. The warning texts or the argument order could change in one place and not the others. Calling buttonInsert_Click from the new handlers, or PerformClick on the button, would also work. But it hides the intent and passes fake sender/EventArgs values around. So the current body becomes a private InsertSelectedImage method. buttonInsert_Click just calls it, and so do the two new list handlers. The body itself stays exactly as it is: same messages, same early returns, same path built from imageFolder plus "\\" plus the item text, same wrap index.

For the double-click I use MouseDoubleClick rather than DoubleClick because it carries the mouse location. That matters for a ListBox. Double-clicking the blank space below the last entry leaves the previous selection in place. Without a check, such a click would insert whatever was selected earlier, which the user did not aim at. listBoxImage.IndexFromPoint(e.Location) returns ListBox.NoMatches for that blank space, and in that case the handler returns without doing anything. When the click does land on an entry, the first click of the pair has already selected it. Calling InsertSelectedImage then uses that item.

For the keyboard I handle KeyDown and react only to Keys.Enter. I set Handled and SuppressKeyPress so the key press does not also produce the system beep a ListBox gives for an unhandled Enter. If no item is selected, the shared method shows the existing "画像を選択してください！" warning, the same as the button. That is consistent rather than silent. If the form were ever given an AcceptButton, dialog key processing would probably take Enter before KeyDown fires. So Enter would still insert only once, but this should be checked in the designer file.

The handlers are wired in the constructor right after InitializeComponent. That keeps the designer-generated file untouched and puts the wiring next to a comment that says why. The button's Click hookup is presumably in the designer and still points at buttonInsert_Click, whose name and signature do not change. The ribbon still opens the form with Show(), and the tests still find it through Application.OpenForms, so neither notices anything beyond the new gestures.

Take the folder C:\img with a.PNG and b.jpg listed and "a.PNG" selected. Under the present lines, a double-click on the already selected "a.PNG" leaves its preview as it is, and Enter does nothing. Under the new lines, the same double-click or Enter calls InsertPicture with "C:\img\a.PNG" and the current combo index, 0 by default from Load. A double-click below "b.jpg", on empty space, does nothing before and after, even though "a.PNG" is still selected. With no document open, Enter or a double-click on an entry shows "画像を挿入する文書を開いてください！", exactly as the button does.

The file's header comment describes Insert as the only path to InsertPicture, so it needs to mention the double-click and Enter as well. Tests should pin down several cases. Clicking the button still inserts the selected path with the chosen wrap index. A double-click on an item inserts it. A double-click with IndexFromPoint returning NoMatches does not call InsertPicture. Enter with a selection inserts it, and Enter with no selection leads to the selection warning rather than an insert. Other keys such as arrows must keep moving the selection and updating the preview as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an image file from one folder and insert it into the open Word document. Load
- * fills the list from the folder. Selecting an entry shows a preview. Insert passes the full path
- * and the wrap combo index to InsertPicture on the add-in. The imageFolder field is set once in
+ * fills the list from the folder. Selecting an entry shows a preview. Insert, a double-click on an
+ * entry or Enter in the list passes the full path and the wrap combo index to InsertPicture on the
+ * add-in. The imageFolder field is set once in
  * Load and is the base for both the preview path and the insert path.
  */
 using System;
@@ -20,6 +21,9 @@
         public Form_ImageCollection()
         {
             InitializeComponent();
+            // 一覧のダブルクリックまたはEnterキーでも挿入する
+            listBoxImage.MouseDoubleClick += listBoxImage_MouseDoubleClick;
+            listBoxImage.KeyDown += listBoxImage_KeyDown;
         }
 
         #region "ロード"
@@ -87,6 +91,29 @@
         #region "挿入"
         private void buttonInsert_Click(object sender, EventArgs e)
         {
+            InsertSelectedImage();
+        }
+
+        // 一覧をダブルクリックしたとき（項目の上のみ挿入する）
+        private void listBoxImage_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // 項目のない余白をダブルクリックしたときは前の選択を挿入しない
+            if (listBoxImage.IndexFromPoint(e.Location) == ListBox.NoMatches) return;
+            InsertSelectedImage();
+        }
+
+        // 一覧でEnterキーを押したとき
+        private void listBoxImage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            InsertSelectedImage();
+        }
+
+        // 選択中の画像を文書に挿入する（ボタン・ダブルクリック・Enterで共通）
+        private void InsertSelectedImage()
+        {
             if (listBoxImage.SelectedItem == null)
             {
                 MessageBox.Show("画像を選択してください！", "確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
